The font lookup for the PDF report repeats itself: Arial's four file names are typed out twice, and every family spells its stem and extension four times, including the guess for unlisted families. A correction to one copy can miss the other. State each family's naming once and make the search order easy to read. The same names must be tried in the same order as today.

Each family is an array of four full file names, and ResolveTypeface picks one by position: bold adds 1 and italic adds 2. The Arial array stands both in KnownFamilies and at the head of FallbackFamilies, so a correction to one copy can leave the other behind. Within a row the stem and ".ttf" come four times, and only a short suffix carries information. The note about the order, regular, bold, italic, bold italic, sits inside KnownFamilies alone, although the fallback rows and the names guessed for other families depend on it just as much.

The candidate list has the same trouble in its logic. Both branches of the conditional wrap a single array in another array and then concatenate FallbackFamilies, so the one real decision, which files belong to the requested family, is buried in a long line. I want the conditional to choose only that array, and the loop to walk the fallbacks with it in front. Prepend says exactly that and keeps the requested family first.

For the rows I use a small helper that takes a stem and four suffixes and returns the names in index order. The order note moves there, where it covers every row. A type with four named members would also make the order explicit, but it would mean replacing the index arithmetic as well, which is more than this duplication needs. Arial becomes one shared array used by both tables. It has to be declared above them, because static field initializers run in textual order and a later declaration would put null into both.

The names must come out identical. Asking for "Arial" in bold gives index 1 and "arialbd.ttf" today; with stem "arial" and suffix "bd" it gives the same. Asking for "Verdana" in bold italic takes the unlisted branch with index 3 and first looks for "Verdana Bold Italic.ttf"; the stem plus " Bold Italic" plus the extension yields that again. After it come Arial, Liberation Sans, DejaVu Sans and Noto Sans, as now. "Arial" still meets its own row a second time as the first fallback, which repeats the same lookups and cannot alter the answer.

The present code tolerates a null family name: the dictionary lookup substitutes an empty string, and concatenation treats null as empty, giving ".ttf" and " Bold.ttf". The helper therefore accepts a nullable stem, which keeps that result and avoids a nullability warning. The report service installs this resolver through its parameterless constructor, and nothing there changes. A test worth having would pin all four styles for a listed family and an unlisted one, plus the order of the fallbacks; since the files come from the machine's font folders, it probably needs a controlled set of fonts to be dependable.

@@ -10,31 +10,33 @@
 /// </summary>
 internal sealed class SpecimenPdfFontResolver : IFontResolver
 {
+    // Declared before the tables that share it: static fields are initialized in textual order.
+    private static readonly string[] ArialFiles = FamilyFiles("arial", "", "bd", "i", "bi");
+
     private static readonly Dictionary<string, string[]> KnownFamilies = new(StringComparer.OrdinalIgnoreCase)
     {
-        // regular, bold, italic, bold italic
-        ["Segoe UI"] = new[] { "segoeui.ttf", "segoeuib.ttf", "segoeuii.ttf", "segoeuiz.ttf" },
-        ["Arial"] = new[] { "arial.ttf", "arialbd.ttf", "ariali.ttf", "arialbi.ttf" }
+        ["Segoe UI"] = FamilyFiles("segoeui", "", "b", "i", "z"),
+        ["Arial"] = ArialFiles
     };
 
     private static readonly string[][] FallbackFamilies =
     {
-        new[] { "arial.ttf", "arialbd.ttf", "ariali.ttf", "arialbi.ttf" },
-        new[] { "LiberationSans-Regular.ttf", "LiberationSans-Bold.ttf", "LiberationSans-Italic.ttf", "LiberationSans-BoldItalic.ttf" },
-        new[] { "DejaVuSans.ttf", "DejaVuSans-Bold.ttf", "DejaVuSans-Oblique.ttf", "DejaVuSans-BoldOblique.ttf" },
-        new[] { "NotoSans-Regular.ttf", "NotoSans-Bold.ttf", "NotoSans-Italic.ttf", "NotoSans-BoldItalic.ttf" }
+        ArialFiles,
+        FamilyFiles("LiberationSans", "-Regular", "-Bold", "-Italic", "-BoldItalic"),
+        FamilyFiles("DejaVuSans", "", "-Bold", "-Oblique", "-BoldOblique"),
+        FamilyFiles("NotoSans", "-Regular", "-Bold", "-Italic", "-BoldItalic")
     };
 
     private readonly Lazy<Dictionary<string, string>> _installedFiles = new(FindInstalledFontFiles);
 
     public FontResolverInfo? ResolveTypeface(string familyName, bool bold, bool italic)
     {
-        IEnumerable<string[]> candidates = KnownFamilies.TryGetValue(familyName ?? string.Empty, out string[]? known)
-            ? new[] { known }.Concat(FallbackFamilies)
-            : new[] { new[] { familyName + ".ttf", familyName + " Bold.ttf", familyName + " Italic.ttf", familyName + " Bold Italic.ttf" } }.Concat(FallbackFamilies);
+        string[] requested = KnownFamilies.TryGetValue(familyName ?? string.Empty, out string[]? known)
+            ? known
+            : FamilyFiles(familyName, "", " Bold", " Italic", " Bold Italic");
 
         int styleIndex = (bold ? 1 : 0) + (italic ? 2 : 0);
-        foreach (string[] family in candidates)
+        foreach (string[] family in FallbackFamilies.Prepend(requested))
         {
             if (_installedFiles.Value.TryGetValue(family[styleIndex], out string? exact))
                 return new FontResolverInfo(exact);
@@ -49,6 +51,13 @@
     /// The face name is the font file's full path, as ResolveTypeface hands it out.
     /// </summary>
     public byte[]? GetFont(string faceName) => File.Exists(faceName) ? File.ReadAllBytes(faceName) : null;
+
+    /// <summary>
+    /// The file names of one family, in the order ResolveTypeface indexes them:
+    /// regular, bold, italic, bold italic.
+    /// </summary>
+    private static string[] FamilyFiles(string? stem, string regular, string bold, string italic, string boldItalic) =>
+        new[] { regular, bold, italic, boldItalic }.Select(suffix => stem + suffix + ".ttf").ToArray();
 
     private static Dictionary<string, string> FindInstalledFontFiles()
     {
